The SMTP login check dialog lists its addresses alphabetically and offers no other order. With many addresses, the ones whose credentials need attention are scattered through the list, and clicking a column header does nothing useful. Users should be able to sort by either column from its header, reverse the order with a second click, and see which column is sorted. Sorting by status should bring problem addresses to the top first. The row chosen for a connection test should stay chosen. Opening or sorting the dialog should also stop reordering the caller's own address list.

The dialog has one fixed order. M_DisplayConfig sorts the rows by address text, wraps the list in a BindingList and hands that to the grid. BindingList in its plain form does not support sorting, so the grid has nothing to call when someone clicks a header. A user who wants all addresses with a credential problem side by side has to scan the status column by eye.

There is a second awkwardness that a header sort would make worse. When no sender domain is given, the constructor stores the caller's PList itself, and the field's own summary admits that the sort reorders that shared list. The outgoing settings control opens the dialog with an empty domain, so this is an ordinary path. Today merely looking at the dialog leaves the caller's list alphabetical; with clickable headers it would be left in whatever order the user last picked.

So the first step is to give the form its own list. Constructing a new List from PList copies the references and not the address objects, so the grid still shows the very same objects and any change to one of them is still seen by the caller. Only the order becomes private. The filtered branch already produces a new list, so both branches now behave alike. Whether anything elsewhere leans on the alphabetical side effect still has to be checked, but relying on a dialog having been opened would be fragile anyway.

For the sorting itself I consider a BindingList subclass that overrides the sorting core members, which would let the grid drive everything. It has to map property descriptors to comparisons, and it would sort the status column by whatever the bound property yields, probably a translated label. I want a particular meaning for that column, so a comparison in the form is shorter and says what it does. The two columns therefore get the Programmatic sort mode, which leaves the sorting to my code while the header can still show the arrow.

The state needed is small: the column that orders the rows and whether the order is descending. M_DisplayConfig sets these to the address column and ascending before it binds, so the first view has the same row order as now. The only visible difference on opening is the arrow on the address header. Resetting the state there also means that a repeated call returns to alphabetical order, as the present sort does on every call.

Sorting by status needs a decision about what comes first. Comparing label text would give an order that depends on the language and could bury the problems below the good entries. I compare in two stages instead: anything that is not SmtpCred.OK goes before anything that is, and then different statuses are ordered by their enum value so that equal ones sit together. The first click on that header thus answers the question the dialog exists for, namely which addresses need attention.

Within one status the rows fall back to address order. List.Sort is not stable, so without this tie-break rows with the same status could land in any order and could move between clicks. I keep the tie-break ascending even when the status order is reversed, because a reader looking for an address inside a group expects the alphabet to run forwards. Only the status part is turned round.

Take a caller's list with web, info and sales in that order, where web and info share one non-OK status and sales is OK. Under the present lines, with no domain given, the grid shows info, sales, web and the caller's list has become info, sales, web too. Under the new lines the grid opens with the same info, sales, web, while the caller still holds web, info, sales.

Clicking the status header then gives info, web, sales: both problems come first, in address order, and the good one last. A second click gives sales, info, web. The pair info and web keeps its alphabetical order although the groups have changed places. Clicking the address header afterwards gives info, sales, web again, because a newly chosen column always starts ascending, and one more click there gives web, sales, info.

Selection deserves care because the try-connection button works on the selected row's bound item. Assigning a new data source makes the grid rebuild its rows and normally puts the current cell back on the first one. Without extra work a user could select an address, sort, press the button and test a different login. The header handler therefore remembers the bound object of the first selected row, rebinds, and then looks for the row that carries that same object.

I match by reference and not by address text, since nothing here guarantees that addresses are unique. Moving the current cell brings the row into view, and I also set Selected explicitly, because the current cell may already be on that row after the rebind, in which case moving it would change nothing. If several rows were selected, only the first of SelectedRows survives, and that is the one the button uses. If none was selected, the selection stays empty, so a sort does not quietly pick a candidate for testing.

A few smaller cases remain. Only the left button sorts. If a cell is in edit mode, the handler ends the edit first and gives up when that fails, so half-typed text is not swept away by the rebind. An empty list needs no special branch: sorting and binding nothing is harmless, and the arrow still moves. I set the arrows after assigning the data source, so that the rebind cannot undo them, and I clear the arrow on the column that is no longer sorted.

The explanatory notes stay where they are, in M_DisplayConfig after the first binding, and a header click does not run that part again. They describe the statuses present in the list, and a new order does not alter which statuses those are. The comments that speak of the shared list and the single sort have to change along with the code, as do the counts in the region headings.

A test should open the dialog without a domain on an unsorted list and assert that the caller's order is untouched while the grid rows are alphabetical. It should then raise header clicks and pin the status order in both directions, including the ascending tie-break, and check that the arrow sits on one column only. The last thing to fix in place is the selection: the bound object of the selected row must be the same before and after a sort, and an empty selection must stay empty. The callers need no change, since the constructor and M_DisplayConfig keep their signatures.

@@ -3,7 +3,9 @@
  * address's credential status. It explains up to three distinct non-OK statuses in note labels. It
  * also lets the user test an SMTP login with the POP3 account linked to the selected address. The
  * constructor builds the list and stores the options and outgoing parameters. M_DisplayConfig must
- * then be called to bind, sort and annotate the grid. The try-connection button reads the selected
+ * then be called to bind, sort and annotate the grid. A click on a column header sorts the rows by
+ * that column, and a second click reverses the order; the caller's own list is never reordered.
+ * The try-connection button reads the selected
  * row's bound item and hands the stored parameters to frmTryConnection.
  */
 using System;
@@ -22,12 +24,17 @@
     /// </summary>
     public class frmCheckSmtpLogins : Form
     {
-#region Fields (4) 
+#region Fields (6) 
 
         private oclOptions moOptions = null;
         /// <summary>
-        /// Rows shown in the grid. With no domain given this is the caller's PList itself, so the
-        /// sort in M_DisplayConfig reorders that shared list. Otherwise it is a new filtered list.
+        /// Column that currently orders the rows; set by M_DisplayConfig and by header clicks.
+        /// </summary>
+        private DataGridViewColumn mcolSorted = null;
+        private bool mbSortDescending = false;
+        /// <summary>
+        /// Rows shown in the grid. This is always a list of the form's own, either a copy of the
+        /// caller's PList or a filtered part of it, so sorting does not touch the caller's order.
         /// </summary>
         private List<oclSmtpAddress> mlistSmtpAddresses;
         private string mstrSenderDomainForSelection;
@@ -63,7 +70,8 @@
             moOptions = oOptions;
             if (string.IsNullOrEmpty(strSenderDomaiForSelection))
             {
-                mlistSmtpAddresses = oSmtpAddresses.PList;
+                // Copies the list but not the addresses, so only the order is private to the form.
+                mlistSmtpAddresses = new List<oclSmtpAddress>(oSmtpAddresses.PList);
             }
             else
             {
@@ -76,13 +84,17 @@
             // Keeps the grid to the two designer columns, which M_DisplayConfig binds by property
             // name.
             dgridSmtpAddresses.AutoGenerateColumns = false;
+            // BindingList cannot sort by itself, so header clicks are handled by the form.
+            COL_SmtpAddress.SortMode = DataGridViewColumnSortMode.Programmatic;
+            COL_SmtpCredStatus.SortMode = DataGridViewColumnSortMode.Programmatic;
+            dgridSmtpAddresses.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(dgridSmtpAddresses_ColumnHeaderMouseClick);
             cmdClose.Text = Resources.GEN_Close;
             cmdTryConnection.Text = Resources.GEN_TryConnection;
         }
 
 #endregion Constructors 
 
-#region Methods (2) 
+#region Methods (6) 
 
 // Public Methods (1) 
 
@@ -90,11 +102,10 @@
         {
             COL_SmtpAddress.DataPropertyName = "P_strSmtpAddress";
             COL_SmtpCredStatus.DataPropertyName = "P_SmtpCredStatusLabel";
-            // Sorts in place by address text before binding, so rows appear alphabetically.
-            mlistSmtpAddresses.Sort(delegate(oclSmtpAddress x, oclSmtpAddress y) { 
-                    return x.P_strSmtpAddress.CompareTo(y.P_strSmtpAddress); 
-                });
-            dgridSmtpAddresses.DataSource = new BindingList<oclSmtpAddress>(mlistSmtpAddresses);
+            // The first view is always alphabetical by address text.
+            mcolSorted = COL_SmtpAddress;
+            mbSortDescending = false;
+            M_SortAndBind();
 
             // notes
             oclSmtpAddress.SmtpCred[] aoSavedSmtpCredStatus = 
@@ -161,6 +172,83 @@
             }
         }
 
+        private void dgridSmtpAddresses_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A cell edit that cannot be completed must not be lost by binding again.
+            if (e.Button != MouseButtons.Left || !dgridSmtpAddresses.EndEdit())
+            {
+                return;
+            }
+            DataGridViewColumn colClicked = dgridSmtpAddresses.Columns[e.ColumnIndex];
+            // A click on the sorted column reverses it; another column starts ascending.
+            mbSortDescending = (colClicked == mcolSorted) && !mbSortDescending;
+            mcolSorted = colClicked;
+
+            // Remembers the row that the try-connection button would test.
+            oclSmtpAddress oSelected = null;
+            if (dgridSmtpAddresses.SelectedRows.Count > 0)
+            {
+                oSelected = (oclSmtpAddress)(dgridSmtpAddresses.SelectedRows[0].DataBoundItem);
+            }
+            M_SortAndBind();
+            M_SelectAddress(oSelected);
+        }
+
+        private void M_SortAndBind()
+        {
+            mlistSmtpAddresses.Sort(M_CompareAddresses);
+            dgridSmtpAddresses.DataSource = new BindingList<oclSmtpAddress>(mlistSmtpAddresses);
+            // The arrows are set last so that binding cannot reset them.
+            foreach (DataGridViewColumn colCurrent in dgridSmtpAddresses.Columns)
+            {
+                SortOrder eArrow = SortOrder.None;
+                if (colCurrent == mcolSorted)
+                {
+                    eArrow = mbSortDescending ? SortOrder.Descending : SortOrder.Ascending;
+                }
+                colCurrent.HeaderCell.SortGlyphDirection = eArrow;
+            }
+        }
+
+        private int M_CompareAddresses(oclSmtpAddress x, oclSmtpAddress y)
+        {
+            int iByAddress = x.P_strSmtpAddress.CompareTo(y.P_strSmtpAddress);
+            if (mcolSorted != COL_SmtpCredStatus)
+            {
+                return mbSortDescending ? -iByAddress : iByAddress;
+            }
+            // Ascending status order puts every non-OK address before the OK ones.
+            bool bXOk = (x.P_SmtpCredStatus == oclSmtpAddress.SmtpCred.OK);
+            bool bYOk = (y.P_SmtpCredStatus == oclSmtpAddress.SmtpCred.OK);
+            int iByStatus = bXOk.CompareTo(bYOk);
+            if (iByStatus == 0)
+            {
+                iByStatus = x.P_SmtpCredStatus.CompareTo(y.P_SmtpCredStatus);
+            }
+            // Addresses with the same status stay alphabetical in both directions.
+            if (iByStatus == 0)
+            {
+                return iByAddress;
+            }
+            return mbSortDescending ? -iByStatus : iByStatus;
+        }
+
+        private void M_SelectAddress(oclSmtpAddress oSmtpAddress)
+        {
+            // Binding selects the first row; with nothing to select again the grid stays unselected.
+            dgridSmtpAddresses.ClearSelection();
+            foreach (DataGridViewRow oRow in dgridSmtpAddresses.Rows)
+            {
+                if (object.ReferenceEquals(oRow.DataBoundItem, oSmtpAddress))
+                {
+                    dgridSmtpAddresses.CurrentCell = oRow.Cells[COL_SmtpAddress.Index];
+                    // Needed when the current cell was already on this row.
+                    oRow.Selected = true;
+                    break;
+                }
+            }
+        }
+
 #endregion Methods 
 
 #region Designer
